ComputeTaskProperty can only wrap a DynamicObject that already exists. Code that needs a brand-new row has to build one of the right entity type itself, wrap it, then assign each value separately, and nothing notices a forgotten one. Let callers create a new, fully populated row directly from its id, property string, creator and creation time. Wrapping existing rows must keep working as it does today.

The only constructor on this view takes a DynamicObject and hands it to the base class, and the implicit conversion is built on the same constructor. That suits rows which have been loaded from somewhere, but it leaves the writing side to the caller. To start a new row, the caller has to know that ComputeTaskPropertyType is the entity type to instantiate, create the object, wrap it, and then go through the properties one after another.

The weak point is that last step. If a caller sets Id, PropertyString and CreateTime but forgets CreatorId, the compiler has nothing to say about it. The row simply carries whatever an unassigned property holds, and the mistake probably surfaces only when the row is read back or saved. The view already knows both the entity type and the set of values, so it is the right place to ask for them together.

I want a second constructor taking the id, property string, creator id and create time. It passes a fresh DynamicObject of ComputeTaskPropertyType to the base and then assigns through the existing property setters, so values travel the same route as any later assignment. A parameterless constructor would be shorter, but it would hide only the type lookup and still allow a half-filled row. I also prefer the caller to supply the time instead of reading the clock here: whether the platform wants server time or local time is not something this view should decide. The id is an argument for the same reason, since the view has no basis for choosing a key.

Take id 1001, property string "a=1", creator 7 and a create time of 2024-03-05 09:30. Today those four values cannot be given to a constructor at all; the caller needs a separate row object plus four assignments. With the new constructor, one expression yields a view whose Id is 1001, PropertyString is "a=1", CreatorId is 7 and CreateTime is that moment, and DataEntity is the new row ready to be passed on. An existing call such as new ComputeTaskProperty(row) still picks the one-argument constructor and wraps the same row, because the argument counts differ. A null property string is stored as given; I see no reason to reject it here when the setter does not impose a rule either.

Type initialisation deserves a check, because the base argument uses a static field. C# runs the static constructor before the first instance is created, so the entity type is assigned by the time the argument is evaluated. A test should make the four-argument call the very first use of the class, read all four values back, and confirm that two calls produce distinct DataEntity objects. It should also pin that wrapping an existing row keeps the same DataEntity. The header comment gains a sentence about the two ways to obtain a view.

@@ -3,7 +3,8 @@
  * static constructor builds the DynamicObjectType first, then registers four simple properties on
  * it, mapping each to a column alias, with Id marked as the primary key. Each instance property
  * reads and writes its value through the static DynamicProperty on the wrapped DataEntity, so the
- * view holds no data of its own.
+ * view holds no data of its own. A view either wraps a row that already exists, or starts a new
+ * row of ComputeTaskPropertyType with all four values supplied by the caller.
  */
 using System;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -94,8 +95,29 @@
 			}
 		}
         #endregion
+        /// <summary>
+        /// Wraps an existing row; the view reads and writes that same object.
+        /// </summary>
         public ComputeTaskProperty(DynamicObject obj) : base(obj)
         {
+        }
+        /// <summary>
+        /// Starts a new row and fills in every property, so that none can be forgotten. The row is
+        /// only created in memory; saving it is up to the caller, who reaches it through DataEntity.
+        /// </summary>
+        /// <param name="id">Primary key of the new row; it is not generated here.</param>
+        /// <param name="propertyString">Value for PropertyString, stored as given.</param>
+        /// <param name="creatorId">Value for CreatorId.</param>
+        /// <param name="createTime">
+        /// Value for CreateTime. The caller chooses the clock, so no current time is assumed.
+        /// </param>
+        public ComputeTaskProperty(long id, string propertyString, long creatorId, DateTime createTime)
+            : base(new DynamicObject(ComputeTaskPropertyType))
+        {
+            this.Id = id;
+            this.PropertyString = propertyString;
+            this.CreatorId = creatorId;
+            this.CreateTime = createTime;
         }
         /// <summary>
         /// Lets code assign a DynamicObject where this view is expected; each conversion wraps the
